When several pushes reach the driver app within about a second, each one plays its own sound and shows its own snackbar. The sounds run over each other, and each new snackbar pushes out the last, so the driver may miss a text entirely, even one about a newly assigned order. Pushes that arrive close together should be announced once: one sound, with the new-order sound winning if any of them assigns an order, and one snackbar that holds every foreground text long enough to read. A lone push must sound and look as it does today.

Each call to HandlePush starts its own Task.Run, waits one second, picks a sound name and creates a MediaPlayer. If isForegroud is true it then makes a snackbar from alternativeMessage. Nothing links one call to the next, so a burst of pushes becomes a burst of independent announcements, each a second behind its own push.

That hurts in two ways. The players know nothing of each other, so two sounds that start a few hundred milliseconds apart overlap, and the new-order sound can be muddied by the general one. The design library shows one snackbar at a time, so a second Show dismisses the first. A text meant to stay for 3000 ms may be gone after a fraction of that.

Take two foreground pushes. The first has type ORDER_ASSIGNED and the text "New order 12"; the second comes 400 ms later with another type and the text "Schedule changed". Today new_order_sound is chosen at about 1000 ms and notification_sound at about 1400 ms, and "New order 12" is on screen for roughly 400 ms. With the new behaviour there is one announcement at about 1000 ms. It uses new_order_sound and shows both texts, one under the other, for 6000 ms.

The one-second delay already in the task is the natural place to gather pushes. The first push creates a pending announcement and starts the delay, and any push that arrives before the delay ends adds to the same announcement. I prefer this to restarting the delay on every push, because a steady stream could then put the sound off indefinitely. This way the first push never waits longer than it does now, and later ones in the burst wait less.

Another option is to leave the tasks alone, keep the last player in a field and stop it when the next one starts. That cures the overlap but lets a general sound cut off a new-order one, and it does nothing for the lost text. Queueing the snackbars one after another would keep the texts, but the last would appear long after its sound. Gathering first solves both with one piece of state.

The sound choice becomes a property of the whole announcement. HasAssignedOrder is set by any push of type ORDER_ASSIGNED and is never cleared by a later push, so arrival order does not matter. The comment above driverAssignedNotification says that only such a type selects the new-order sound, which is no longer exact when a general push shares the burst, so I reword it to say what each push asks for.

The foreground flag belongs to each push, not to the burst, so I record a text only when its own push has the flag set. If one background and one foreground push meet in a window, the snackbar holds just the foreground text. If none has the flag, Texts stays empty and no snackbar is made, which is what a lone background push gets today. A push with a null text in the foreground still counts as an entry and shows as an empty line, much as it gives an empty snackbar now.

Pushes may well arrive on different threads, and the delayed part runs on a pooled thread, so the pending announcement needs a lock. Adding to it and taking it are the only two operations, and both hold the same lock. Taking it also sets the field to null, which means a push arriving a moment later starts a fresh window instead of being lost. Once taken, the object is no longer reachable from the field, so the UI thread can read Texts without locking. I take it straight after the delay, before the activity is looked up, so a failure further down cannot leave a stale announcement that blocks every later one.

The queueing comes after the JSONObject has been built. A payload that is not valid JSON therefore still throws before it touches the pending state, and a bad push cannot open a window or change the sound of a good one. Only the start of the delayed task is conditional; HandlePush does not return early for a push that joins a burst, so the refresh and the extra action still happen for each.

The snackbar needs two adjustments for several texts. Its time on screen becomes 3000 ms per text, so a lone push keeps 3000. The library's own text view probably allows only a couple of lines, which would hide the rest of a joined message, so I raise the limit to two lines per text, and only when there is more than one. For the two-push example that is four lines. A very long text can still be cut, and a large burst makes a tall snackbar, but inside a one-second window I accept that.

Tests should pin down the gathering. Two pushes inside the window give one announcement with texts in arrival order, and the new-order sound wins whether ORDER_ASSIGNED comes first or last. A push after the window gets its own announcement, and a lone push keeps its sound, its text and 3000 ms. Two pushes just over a second apart can still overlap; widening the window would fix that only by delaying every sound, so I leave it alone.

@@ -1,11 +1,13 @@
 /*
  * Handles incoming push messages. The receiver passes each message's custom data and text to
  * StartupActionHelper.HandlePush, which parses the JSON payload, plays a sound after a short delay
- * and, when the app is in the foreground, shows the text in a snackbar. HandlePush also asks the
+ * and, when the app is in the foreground, shows the text in a snackbar. Pushes that arrive during
+ * that delay share one sound and one snackbar. For every push HandlePush also asks the
  * orders provider to refresh and then runs the caller's extra action, here opening the activity
  * for the push.
  */
 using System;
+using System.Collections.Generic;
 using Android.Net;
 using Android.Runtime;
 using Android.Views;
@@ -52,6 +54,48 @@
     {
         public static StartupActionPayload Payload { get; set; }
 
+        private static readonly object AnnouncementLock = new object();
+
+        // Gathers the pushes of the current delay; null while no delay is running.
+        private static PushAnnouncement _pendingAnnouncement;
+
+        private class PushAnnouncement
+        {
+	        public bool HasAssignedOrder { get; set; }
+
+	        // Texts of the pushes received in the foreground, in order of arrival.
+	        public List<string> Texts { get; } = new List<string>();
+        }
+
+        // Returns true when the push opens a new announcement, so the caller has to start the delay.
+        private static bool QueueAnnouncement(bool isAssignedOrder, bool showText, string text)
+        {
+	        lock (AnnouncementLock)
+	        {
+		        bool isFirst = _pendingAnnouncement == null;
+		        if (isFirst)
+			        _pendingAnnouncement = new PushAnnouncement();
+
+		        if (isAssignedOrder)
+			        _pendingAnnouncement.HasAssignedOrder = true;
+		        if (showText)
+			        _pendingAnnouncement.Texts.Add(text);
+
+		        return isFirst;
+	        }
+        }
+
+        // Hands over the gathered pushes; the next push opens a new announcement.
+        private static PushAnnouncement TakeAnnouncement()
+        {
+	        lock (AnnouncementLock)
+	        {
+		        var announcement = _pendingAnnouncement;
+		        _pendingAnnouncement = null;
+		        return announcement;
+	        }
+        }
+
         public static void HandlePush(string actionPayload, string alternativeMessage, bool isForegroud = false, Action additionalStartupAction = null)
         {
 	        // A message without custom data gets no sound, snackbar, refresh or extra action.
@@ -61,18 +105,21 @@
 	        // Payload text that is not valid JSON makes the JSONObject constructor throw before
 	        // anything else runs.
 	        var json = new JSONObject(actionPayload);
-	        // Only a type of ORDER_ASSIGNED selects the new-order sound; a missing or other type
-	        // uses the general one.
+	        // A type of ORDER_ASSIGNED asks for the new-order sound, which wins over the general
+	        // one that a missing or other type asks for.
 	        bool driverAssignedNotification = json.Has("type") && json.GetString("type") == "ORDER_ASSIGNED";
 
-	        // Not awaited, so the refresh and extra action below run first and the sound follows
-	        // about a second later.
-	        Task.Run(async () =>
+	        // Only the first push of a burst starts the delay; pushes that arrive before it ends
+	        // join its announcement. Not awaited, so the refresh and extra action below do not
+	        // wait for the sound.
+	        bool startsAnnouncement = QueueAnnouncement(driverAssignedNotification, isForegroud, alternativeMessage);
+	        if (startsAnnouncement) Task.Run(async () =>
 	        {
 		        await Task.Delay(TimeSpan.FromSeconds(1));
 
+		        var announcement = TakeAnnouncement();
 		        var activity = (global::Android.Support.V7.App.AppCompatActivity)NavigationAdapter.Context;
-		        var soundName = driverAssignedNotification ? "new_order_sound" : "notification_sound";
+		        var soundName = announcement.HasAssignedOrder ? "new_order_sound" : "notification_sound";
 		        var player = global::Android.Media.MediaPlayer.Create(activity, activity.Resources.GetIdentifier(soundName , "raw", activity.PackageName));
 		        // Releasing the player once playback ends frees its resources.
 		        player.Completion += (sender, e) => player.Release();
@@ -80,11 +127,12 @@
 		        
 		        // Snackbar work must run on the UI thread, and this code is on a pooled task
 		        // thread.
-		        if (isForegroud) activity.RunOnUiThread(() =>
+		        if (announcement.Texts.Count > 0) activity.RunOnUiThread(() =>
 		        {
 			        //show toast
-			        var snackBar = global::Android.Support.Design.Widget.Snackbar.Make(activity.FindViewById(global::Android.Resource.Id.Content), alternativeMessage, 3000);
-			        // The snackbar stays for 3000 ms on the activity's content view, with a
+			        var snackText = string.Join("\n", announcement.Texts);
+			        var snackBar = global::Android.Support.Design.Widget.Snackbar.Make(activity.FindViewById(global::Android.Resource.Id.Content), snackText, 3000 * announcement.Texts.Count);
+			        // The snackbar stays 3000 ms per text on the activity's content view, with a
 			        // primary-color background and white, centered text.
 			        snackBar.View.SetBackgroundColor(new global::Android.Graphics.Color(global::Android.Support.V4.Content.ContextCompat.GetColor(activity,
 						Resource.Color.colorPrimary)));
@@ -92,6 +140,9 @@
 			        textView.SetTypeface(global::Android.Support.V4.Content.Res.ResourcesCompat.GetFont(activity, Resource.Font.lato_regular), global::Android.Graphics.TypefaceStyle.Normal);
 			        textView.SetTextColor(global::Android.Graphics.Color.White);
 			        textView.Gravity = GravityFlags.CenterHorizontal;
+			        // Several texts need more room than the default line limit; allow two lines each.
+			        if (announcement.Texts.Count > 1)
+				        textView.SetMaxLines(2 * announcement.Texts.Count);
 			        snackBar.Show();
 		        });
 	        });
